Daily web backups pile up forever. With the daily option on, every run leaves a new dated folder of CSV files in the destination, and nothing ever removes the old ones. The destination is the same backup folder that holds the weekly day-of-week copies, so it keeps growing. I'd like an optional limit on how many daily folders are kept, with older ones cleared after a successful backup. Existing calls must behave exactly as today, and the weekly day-of-week copies must not be touched.

Today `BackupWeb` reads the table list with "SHOW TABLES". When `Daily` is true it writes every table as CSV into a folder named `DateTime.Now.ToString("yyyy_MM_dd")` under `Destination`. It returns the number of tables that failed, or -1 when the list could not be read. Nothing ever looks back at earlier folders, so a daily run leaves one more dated folder each day with no end. `Sauvegarde` avoids this by writing into a day-of-week subfolder, so its copies stay only a week. The web backup has no such bound.

I want the caller to say how many day folders to keep. I am adding an optional `int Keep = 0` to `BackupWeb`. Zero keeps the present behaviour, so the existing three-argument calls compile and act as before. That includes the application call and the test that expects 0 from `BackupWeb(MYSQL, true, backup)`. I considered borrowing the day-of-week trick from `Sauvegarde`, writing into folders "0" to "6" so they overwrite themselves. But that would change the folder names existing backups use and that a restore routine may rely on. A count of dated folders keeps the layout and lets the retention be chosen.

Pruning runs only when `Daily` is true, `Keep` is above 0, and `errors` is 0. If a table failed to write, today's folder is incomplete. Deleting older complete copies at that moment would be the worst time to lose them. When the table list is null the method has already returned -1, so nothing is pruned then either. The return value keeps its meaning. A folder that cannot be deleted, for example because a file is held open, is skipped silently. The method runs without a user at hand, unlike `Sauvegarde`, which shows a message. Failing to delete an old copy should not turn a good backup into a reported error.

The important edge case is what lives in `Destination` besides the dated folders. The application passes `CConfig.Sauvegarde` as the destination. `Sauvegarde` also writes its weekly subfolders "0" to "6" there, and the database copy goes into those. The new private helper therefore considers only subfolders whose name parses exactly as "yyyy_MM_dd" with the invariant culture. Everything else, including "0" to "6" and any hand-made folder, is left alone. That format sorts chronologically as plain text, so I sort names in descending ordinal order and delete from index `Keep` onward. Today's freshly written folder is the newest, so it always counts as one of the kept ones. A missing `Destination` simply returns. This needs a `System.Globalization` import for `CultureInfo` and `DateTimeStyles`.

Take a destination holding 2024_05_01 through 2024_05_09 plus the weekly folders "0" to "6", a run on 2024_05_10, and `Keep` 7. Under the present lines the run adds 2024_05_10 and ten dated folders remain. Under the new lines 2024_05_10 is written, the ten dated folders are sorted newest first, and 2024_05_01 to 2024_05_03 are deleted. Seven remain, and "0" to "6" are untouched. With `Keep` left at 0, or with one table failing, the result is the same as today: ten dated folders and a return of 0 or 1.

A test should pin down three things. Pre-create a few older dated folders and a folder named "3" in the backup directory, then call with a small `Keep`. Only the newest dated folders should survive, and "3" should still exist. The existing test without `Keep` should still leave every dated folder in place and return 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SoltiLib
 {
@@ -39,9 +40,10 @@
         /// <summary>
         /// Backs up every table of the MySQL database as CSV files in Destination, in a folder
         /// of the day when Daily. Returns the number of tables that could not be written, -1 when
-        /// the database could not be read.
+        /// the database could not be read. When Daily and Keep is above 0, and every table was
+        /// written, only the Keep most recent day folders are left in Destination.
         /// </summary>
-        public static int BackupWeb(string Connection, bool Daily, string Destination)
+        public static int BackupWeb(string Connection, bool Daily, string Destination, int Keep = 0)
         {
             SoltiSQL.LibSQL lib = new SoltiSQL.LibSQL();
             lib.SetConnexionString(Connection);
@@ -52,7 +54,30 @@
             int errors = 0;
             foreach (object table in tables)
                 if (SoltiDoc.SoltiSqlDump.CopyTableToCsv(dir + System.IO.Path.DirectorySeparatorChar, Connection, table.ToString()) != 0) errors++;
+            if (Daily && Keep > 0 && errors == 0) PruneDaily(Destination, Keep);
             return errors;
+        }
+
+        /// <summary>
+        /// Deletes the day folders (named yyyy_MM_dd) of Destination beyond the Keep most recent.
+        /// Other folders are left alone; a folder that cannot be deleted is skipped.
+        /// </summary>
+        static void PruneDaily(string Destination, int Keep)
+        {
+            if (!System.IO.Directory.Exists(Destination)) return;
+            System.Collections.Generic.List<string> days = new System.Collections.Generic.List<string>();
+            foreach (string dir in System.IO.Directory.GetDirectories(Destination))
+            {
+                DateTime day;
+                if (DateTime.TryParseExact(System.IO.Path.GetFileName(dir), "yyyy_MM_dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    days.Add(dir);
+            }
+            days.Sort((a, b) => string.CompareOrdinal(System.IO.Path.GetFileName(b), System.IO.Path.GetFileName(a)));
+            for (int i = Keep; i < days.Count; i++)
+            {
+                try { System.IO.Directory.Delete(days[i], true); }
+                catch (Exception) { }
+            }
         }
     }
 }
